The evaluation type lists take whatever the localization manager returns as the label of each entry. When a translation comes back as null, empty or only whitespace, the entry is still added, and it then has nothing readable to offer in a selection. Users could not tell which evaluation type such an entry stands for.

Every entry in both lists should carry a readable label. Where the translation is blank, the plain name of the evaluation type should appear instead. Translations that do have text must come through exactly as today, and the entries and their order must not change.

Both list builders follow the same pattern. For each entry they set EvaluationTypeEnum to a fixed value and set DisplayValue directly to the result of LocalizationManager.GetTranslatedText for a fixed key. Nothing stands between the lookup and the property, so the quality of the label depends entirely on what the lookup returns. If it returns null, an empty string or a few spaces, that is what the entry carries.

The entry itself is still valid, since its enum value is right and choosing it would work. The trouble is that the label is the part a person reads. ModelCarbonConfiguration fills its EvaluationTypes from SelectAll, and that list is probably bound to a selection control, where a blank label would show up as an empty row. With two blank labels the two directions would look identical, and picking the wrong one would probably mean a calculation run the wrong way round without any visible sign of it.

I don't know for certain what GetTranslatedText does with a key that has no text in the active language. It may return null, an empty string, or the key itself, and that still has to be checked. My approach doesn't need the answer to be safe: it reacts only to a result that is blank. If the manager already hands back the key for a missing entry, that string is not blank and passes through as it does now. A translation that exists but was saved empty is covered as well.

For the replacement text I want something that is always available, differs between entries and needs no second lookup. The name of the enum value fits. It is not translated and reads a little technical, but EndToStart and StartToEnd are understandable and can't be confused with each other. The translation key would also be distinct, but it is worse to read because it repeats the EvaluationType prefix, and for BestArea it ends in Window. A hard-coded English phrase per entry would read better, yet it would add a second set of display texts to maintain beside the translations.

Leaving the entry out when its label is blank is the other option the code suggests, and I reject it. The summaries promise two and three entries, and a missing option is worse than an oddly named one, because a configuration that already holds that value might then have nothing to match in the list. Throwing is no better: one gap in the translations would stop the whole list from being built. So the count and the order stay fixed and only the blank label is replaced.

I also considered putting the fallback into the DisplayValue property, so that any blank assignment would be corrected there. That would change what other code gets back after setting the property itself, and the result would depend on whether the enum value had been assigned first. The blank label arises where the lists are built, so that is where I handle it. Someone who assigns an empty DisplayValue by hand is outside this change.

The check is needed for five entries, and writing it out five times would invite a slip, such as an entry that falls back to the name of a different value. I therefore let one private static method, CreateEntry, build an entry from the evaluation type and its translation key. The same argument supplies both EvaluationTypeEnum and the fallback name, so the two can't drift apart. Each list then shrinks to one line per entry, which also makes the order easy to read.

Take SelectAll with a language in which the key EvaluationTypeEndToStart yields an empty string. Under the present lines the first entry has EvaluationTypeEnum EndToStart and DisplayValue "". Under the new lines the enum value is the same and DisplayValue is "EndToStart". If the same key yields "Ende zu Start", both versions give "Ende zu Start". In SelectHMTypes, a lookup for EvaluationTypeBestAreaWindow that yields three spaces gives a label of three spaces today and "BestArea" afterwards, still in first position.

I use string.IsNullOrWhiteSpace rather than only testing for null or empty, since a label made of spaces is just as unreadable. The test only decides whether to fall back; it doesn't trim anything, so a real translation with a leading or trailing space arrives untouched. The lookup still runs while the list is being built, so the labels keep following the language active at that moment, and the comment that says so moves along with the call. An exception thrown by the lookup still reaches the caller as it does now, because I have no grounds here for hiding one.

The comments need to keep pace. The header says that the labels are fetched from the localization manager, which is no longer the whole story once a name can stand in for one, so I extend it. The summary of SelectAll gains the fallback rule, and the summary of SelectHMTypes says that the same rule holds there. The signatures of both methods stay as they are, so callers have nothing to adapt.

A test should pin down that every entry of both lists has a non-blank label when the lookup gives null, an empty string or whitespace, and that this label equals the name of the entry's own value. It should also confirm that a normal translation comes through character for character, and that the order stays EndToStart, StartToEnd in one list and BestArea, EndToStart, StartToEnd in the other. The lookup is a static call, so such a test probably needs a way to load a prepared set of texts, and whether the localization manager offers one has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Pairs evaluation type values with translated labels and offers two fixed lists of them. The
  * labels are fetched from the localization manager each time a list is built, so they follow the
- * language active at that moment. Both setters raise a change notification only when the new value
- * differs from the stored one, so repeated assignments of the same value stay silent.
+ * language active at that moment. Where a translation comes back blank, the name of the value
+ * stands in for it, so no list entry is without a readable label. Both setters raise a change
+ * notification only when the new value differs from the stored one, so repeated assignments of the
+ * same value stay silent.
  */
 using Cynerix.iM2.Localization;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -53,24 +55,15 @@
 
         /// <summary>
         /// Returns a new list with two entries, EndToStart then StartToEnd. Callers that change it
-        /// do not affect later calls.
+        /// do not affect later calls. An entry whose translation is blank carries the name of its
+        /// evaluation type as the label.
         /// </summary>
         public static List<EvaluationTypeDisplay> SelectAll()
         {
             var lst = new List<EvaluationTypeDisplay>
             {
-                new EvaluationTypeDisplay
-                {
-                    // The translation lookup runs here, at list construction, not when the label
-                    // is later read.
-                    EvaluationTypeEnum = EvaluationType.EndToStart,
-                    DisplayValue = LocalizationManager.GetTranslatedText("EvaluationTypeEndToStart")
-                },
-                new EvaluationTypeDisplay
-                {
-                    EvaluationTypeEnum = EvaluationType.StartToEnd,
-                    DisplayValue = LocalizationManager.GetTranslatedText("EvaluationTypeStartToEnd")
-                }
+                CreateEntry(EvaluationType.EndToStart, "EvaluationTypeEndToStart"),
+                CreateEntry(EvaluationType.StartToEnd, "EvaluationTypeStartToEnd")
             };
 
             return lst;
@@ -78,30 +71,42 @@
 
         /// <summary>
         /// Returns the same two entries as SelectAll with BestArea placed first, three in total.
-        /// BestArea's translation key ends in Window, unlike the others.
+        /// BestArea's translation key ends in Window, unlike the others. Blank translations are
+        /// replaced in the same way as in SelectAll.
         /// </summary>
         public static List<EvaluationTypeDisplay> SelectHMTypes()
         {
             var lst = new List<EvaluationTypeDisplay>
             {
-                new EvaluationTypeDisplay
-                {
-                    EvaluationTypeEnum = EvaluationType.BestArea,
-                    DisplayValue = LocalizationManager.GetTranslatedText("EvaluationTypeBestAreaWindow")
-                },
-                new EvaluationTypeDisplay
-                {
-                    EvaluationTypeEnum = EvaluationType.EndToStart,
-                    DisplayValue = LocalizationManager.GetTranslatedText("EvaluationTypeEndToStart")
-                },
-                new EvaluationTypeDisplay
-                {
-                    EvaluationTypeEnum = EvaluationType.StartToEnd,
-                    DisplayValue = LocalizationManager.GetTranslatedText("EvaluationTypeStartToEnd")
-                }
+                CreateEntry(EvaluationType.BestArea, "EvaluationTypeBestAreaWindow"),
+                CreateEntry(EvaluationType.EndToStart, "EvaluationTypeEndToStart"),
+                CreateEntry(EvaluationType.StartToEnd, "EvaluationTypeStartToEnd")
             };
 
             return lst;
         }
+
+        /// <summary>
+        /// Builds one list entry and makes sure that its label is readable.
+        /// </summary>
+        private static EvaluationTypeDisplay CreateEntry(EvaluationType evaluationType, string translationKey)
+        {
+            // The translation lookup runs here, at list construction, not when the label is later
+            // read.
+            string label = LocalizationManager.GetTranslatedText(translationKey);
+
+            // Entries with blank labels could not be told apart, so the untranslated name of the
+            // value is used instead. Any other text is passed on as it is, without trimming.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = evaluationType.ToString();
+            }
+
+            return new EvaluationTypeDisplay
+            {
+                EvaluationTypeEnum = evaluationType,
+                DisplayValue = label
+            };
+        }
     }
 }
